Importing a recording in the test helpers can destroy a file the test put there itself. The helper writes the recording into the caller's folder under the name the device would give it, then deletes that file. That name depends only on folder name, machine name and creation time. If a test already wrote a recording file with the same three values into that folder, the file is silently overwritten and then deleted. A failed import also leaves the written file behind. Importing should never touch files already in the folder, and should clean up after itself even when the import fails.

Today `Import` calls `WriteRecordingFile(recording, folder)`, hands the resulting `FileInfo` to `DatabaseHelper.ImportRecordingFileToDatabase`, and then calls `file.Delete()` before returning the id. The file name comes from `DeviceRecordingSerializer.GenerateRecordingFilename(recording.FolderName, recording.MachineName, recording.RecordingDatetimeCreated)`. The recording type is not part of it. `WriteRecordingFile` opens a `StreamWriter(path, false, ...)`, which truncates whatever already sits at that path.

This collides with how the tests use the helpers. The same `_folder` is both the place where tests keep recording files written with `WriteRecordingFile` and the folder they pass to `Import`. One import test writes shape recordings for "Site A"/"Motor 1" at `ShapeCreated.AddDays(i)` into `_folder`, and another imports a bar recording for "Site A"/"Motor 1" at `ShapeCreated` into the same `_folder`.

Take i = 0. The shape file for Site A, Motor 1 at 2024-03-01 10:00 is written to `_folder` under some name N. Importing the bar recording with the same folder, machine and time computes the same N. It rewrites that file with bar content, imports it, and then deletes it. The test's own shape file is gone, and no error says so. Which test sees the damage depends only on the order in which the helpers are called. That makes it an ugly, hidden dependency for anyone writing the next test.

The second weakness is on the failure path. If `ImportRecordingFileToDatabase` throws, `file.Delete()` never runs. The serialized recording stays in the caller's folder and is picked up by anything that later enumerates recording files there. The next `WriteRecordingFile` of a same-named recording then silently replaces it.

I considered making `WriteRecordingFile` refuse to overwrite an existing file. That would surface the clash, but it changes a public helper that several tests call directly. It would turn today's quiet overwrite into an exception, even in tests that never import. Tests would then have to invent distinct timestamps just to satisfy the helper. The clash is really `Import`'s own doing: it uses the caller's folder as a scratch area. So the fix belongs there.

My approach: `Import` creates a fresh folder beneath the given one, named with a new Guid in the same "N" format that `NewFolder` already uses. It writes the recording file there, imports it, and removes the whole scratch folder in a `finally` block. Because each import gets its own empty folder, no existing file can share the path. The recording file still carries the device-style name, which `ImportRecordingFileToDatabase` probably relies on when it parses the name, so only its directory differs. Deleting the folder recursively in `finally` also covers the failure path: the serialized file does not outlive a thrown import, and the original exception still propagates.

I keep the signature `Import(RalnotecCompact, DeviceRecording, string)` and its `int` result exactly as they are, so the callers that pass `_folder` and use the returned id keep working. `DatabaseWith` goes through `Import` for each recording and needs no change of its own. Two recordings in one call that share folder, machine and time now land in separate scratch folders instead of reusing one path. Importing into a folder that does not exist yet now works, because `Directory.CreateDirectory` creates the intermediate directories. Before, it would have failed on the `StreamWriter`. No caller depends on that failure.

I do not swallow errors from `Directory.Delete`. The old `file.Delete()` let its failure escape too, and hiding a locked file would only move the leftover problem somewhere quieter. The one situation where a cleanup failure could mask the import's own exception is when the import throws and also keeps the file open. That is unlikely here, since the import reads the file and returns or throws.

With the new lines, the earlier example goes differently. The shape file N stays untouched in `_folder`. The bar recording is written to `_folder/import-<guid>/N`, imported, and the scratch folder vanishes. Afterwards, `_folder` contains exactly what the test put there, and the database contains the imported bar recording as before.

A test should pin this down directly. Write a recording file with `WriteRecordingFile`, then `Import` a different recording with the same folder name, machine name and creation time into the same folder. Afterwards the first file must still exist with its original length and content. The folder must contain no other entries, and the returned id must be a recording in the database. A second case should make the import fail, for instance by importing into a disposed context. Then check that the folder is left without any scratch subfolder or recording file.

I also extend the class summary so that it says imports go through a scratch folder of their own. Someone reading it then knows they can keep recording files in the test folder without fear.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Database files and recording files for the tests, made through the program's own code: a
     /// new database from DatabaseConnectionHelpers, recordings written by DeviceRecordingSerializer
-    /// and imported by DatabaseHelper.ImportRecordingFileToDatabase.
+    /// and imported by DatabaseHelper.ImportRecordingFileToDatabase. Import writes each recording
+    /// into a scratch folder of its own, so it never touches the files a test keeps in its folder.
     /// </summary>
     internal static class TestData
     {
@@ -154,12 +155,34 @@
             return new FileInfo(path);
         }
 
+        /// <summary>
+        /// Writes the recording into a new scratch folder beneath folder, imports it and returns
+        /// the imported recording's id. Files already in folder are left alone, even one of the
+        /// same name, and the scratch folder is removed whether or not the import succeeds.
+        /// </summary>
         public static int Import(RalnotecCompact context, DeviceRecording recording, string folder)
         {
-            var file = WriteRecordingFile(recording, folder);
-            var id = new DatabaseHelper(context).ImportRecordingFileToDatabase(file);
-            file.Delete();
-            return id;
+            var scratch = NewScratchFolder(folder);
+            try
+            {
+                var file = WriteRecordingFile(recording, scratch);
+                return new DatabaseHelper(context).ImportRecordingFileToDatabase(file);
+            }
+            finally
+            {
+                Directory.Delete(scratch, true);
+            }
+        }
+
+        /// <summary>
+        /// A new, empty folder beneath folder, so that a recording file written there cannot
+        /// share its path with any file already present.
+        /// </summary>
+        private static string NewScratchFolder(string folder)
+        {
+            var scratch = Path.Combine(folder, "import-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(scratch);
+            return scratch;
         }
     }
 }
